The steering mode is stored in a static field so that it should carry over to later scenes, but nothing applies it when a scene loads. A new scene starts with whatever the car and button objects were set to in the editor. The player's chosen mode only takes effect after the button is pressed again, and that press also moves on to the next mode. Each scene, including the first, should start with the cars and the Right/Left objects already matching the stored mode. Pressing the button should keep cycling button → steering wheel → accelerometer exactly as it does now.

Right now StearingOnOff is the only place that touches the cars or the Right and Left objects. It reads the static ChangeControll, which holds the mode the next press switches to, not the mode currently in use. It then writes useAccelerometerForSteer and steeringWheelControl on all four cars, shows or hides Right and Left, and stores the next value in the 0 → 1 → 2 → 0 cycle. Start is empty. When a scene loads, the static value survives, but the objects in the new scene are never brought into line with it.

That is the gap. Suppose a player picks steering-wheel mode and the next scene loads. ChangeControll is 2 at that point. The cars in the fresh scene keep the flags from the editor, and Right and Left keep their editor visibility. The first press in the new scene runs the branch for 2, which switches to accelerometer mode. So the player never gets the wheel back without going all the way round the cycle. The header comment claims the setting carries over to later scenes, but only the counter does.

To fix this, Start has to apply the mode in use, and that mode is the one before ChangeControll in the cycle, (ChangeControll + 2) % 3. With the default of 1 this gives 0, button mode. That fits the field's doc comment, which says the first call switches to steering-wheel mode, meaning button mode is the mode in use before any press. In the example above, ChangeControll is 2, so Start applies mode 1. Right and Left are hidden and every car gets steeringWheelControl true and useAccelerometerForSteer false. The first press then applies mode 2 and stores 0, just as it would have in the earlier scene.

Applying a mode from Start means the work of setting a mode can no longer live only inside the three branches of StearingOnOff. I could copy one branch's eleven lines into Start, but that would mean three copies of the same four-car block that must always agree. Instead I pull the work into one private method that takes a mode. It sets Right and Left active only for mode 0. It writes the two flags on each car from the mode: wheel for 1, accelerometer for 2, neither for 0. A small per-car helper calls GetComponent once and writes both flags. This keeps the guarantee the old comment stated, that each car has at most one special input on, because both flags are always written and at most one of them can be true for a given mode. I keep that comment, reworded, next to the per-car calls.

StearingOnOff then just applies ChangeControll and advances it with (ChangeControll + 1) % 3. The results match the old branches value for value. From 0 it applies button mode and stores 1. From 1 it applies wheel mode and stores 2. From 2 it applies accelerometer mode and stores 0. One detail matters here. Today, a value outside 0 to 2 makes the button do nothing, because no branch matches. I keep that with an early return, so an odd value is neither applied nor normalised. The apply method has the same range check, which also covers Start: a negative ChangeControll can make (ChangeControll + 2) % 3 negative in C#, and that must be ignored, not treated as a mode.

The names others rely on stay put. ChangeControll keeps its name, type, public static visibility and initial value of 1, so the test that resets it to 1 still compiles and still means "button mode in use, wheel next". StearingOnOff keeps its signature, so button wiring in scenes is untouched. The component is still registered under the same type name. The new methods are private, so they add nothing to the surface.

One visible difference comes with the feature, and the task asks for it. Even in the very first scene, Start now forces button mode: Right and Left are shown and both flags are false on all four cars, whatever the prefabs say. That is the mode the stored default stands for, so it matches the design. The order of Start relative to RCCCarControllerV2's own Start is probably irrelevant, since both are plain fields read each frame, but that still has to be checked. Right, Left and the four cars are already used without null checks in the button handler, so Start relies on the same scene wiring.

The comments need updating along with the code. The header sentence about carrying over to later scenes becomes true only once Start applies the mode, so I say that explicitly. The field's doc comment gains the distinction between the stored value and the mode in use, since Start depends on it.

A test should pin down several things. For each starting value 0, 1 and 2, one press should set the flags and Right/Left visibility as the old branches did and store the next value. With ChangeControll at 2, Start should put every car in wheel mode and hide Right and Left. With the default of 1, Start should give button mode. A value such as -3 should leave every object untouched both on Start and on a press.

@@ -3,14 +3,15 @@
  * called, which makes it suitable as a button handler. In button mode the Right and Left objects
  * are shown, and both controller flags are off. Next comes steering-wheel mode, then accelerometer
  * mode, and after that the cycle returns to button mode. The current mode is kept in a static
- * field, so the setting carries over to later scenes.
+ * field, and Start applies it again in every scene, so the setting carries over to later scenes.
  */
 using UnityEngine;
 
 public class ChangeControl : MonoBehaviour {
 
 	/// <summary>
-	/// It starts at 1, so the first call switches the cars to steering-wheel mode. Every branch
+	/// Holds the mode the next call switches to; the mode in use is the one before it in the cycle.
+	/// It starts at 1, so the first call switches the cars to steering-wheel mode. Every call
 	/// writes the next value in the 0 → 1 → 2 → 0 cycle.
 	/// </summary>
 	public static int ChangeControll = 1; 
@@ -19,7 +20,9 @@
 	public GameObject Right, Left;
 
 	void Start () 
-	{		
+	{
+		// Re-apply the mode in use, so a new scene starts with the same steering input.
+		ApplyControl ((ChangeControll + 2) % 3);
 	}
 
 	void Update () 
@@ -28,54 +31,34 @@
 
 	public void StearingOnOff()
 	{
-		if (ChangeControll == 0) {
-			Right.SetActive (true);
-			Left.SetActive (true);
+		if (ChangeControll < 0 || ChangeControll > 2)
+			return;
 
-			// Both flags are written in every branch, so each car has at most one special steering
-			// input on at any time.
-			RedCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			RedCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			BlackCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			BlackCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			BlueCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			BlueCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			YellowCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			YellowCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+		ApplyControl (ChangeControll);
+		ChangeControll = (ChangeControll + 1) % 3;
+	}
 
-			ChangeControll=1;	
-		}
+	void ApplyControl (int mode)
+	{
+		if (mode < 0 || mode > 2)
+			return;
 
-		else if (ChangeControll == 1) {
-			Right.SetActive (false);
-			Left.SetActive (false);
+		// Button mode shows the Right and Left objects; the other two modes hide them.
+		Right.SetActive (mode == 0);
+		Left.SetActive (mode == 0);
 
-			RedCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			RedCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-			BlackCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			BlackCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-			BlueCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			BlueCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-			YellowCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-			YellowCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+		// Both flags are written for every car, so each car has at most one special steering
+		// input on at any time.
+		SetSteering (RedCar, mode);
+		SetSteering (BlackCar, mode);
+		SetSteering (BlueCar, mode);
+		SetSteering (YellowCar, mode);
+	}
 
-			ChangeControll=2;
-		}
-
-		else if (ChangeControll == 2) {
-			Right.SetActive (false);
-			Left.SetActive (false);
-
-			RedCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-			RedCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			BlackCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-			BlackCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			BlueCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-			BlueCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			YellowCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-			YellowCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-
-			ChangeControll=0;
-		}
+	void SetSteering (GameObject car, int mode)
+	{
+		RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2>();
+		controller.useAccelerometerForSteer = (mode == 2);
+		controller.steeringWheelControl = (mode == 1);
 	}
 }
